GetInput tells the LISP caller nothing about how the wait ended. The function returns nothing, and keyPress is written only when A, D, S, W or Q is pressed. A call that times out, is cancelled with Escape or ends on some other key leaves keyPress holding the key from an earlier call. A game loop polling keyPress then sees a stale key as a new press. keyPress should be cleared at the start of every wait. The function should also return the pressed key as a string, or nil when none of those five keys ended the wait or the call failed.

Today GetInput installs the message filter, starts a stopwatch and casts the first argument to a double. It then pumps messages until one of four things happens: the time limit passes, five seconds pass, the filter reports Escape, or the filter records any key. Inside the loop a switch on `myMessageFilter.key` calls `doc.SetLispSymbol("keyPress", ...)` with the same letter for A, D, S, W and Q. The method is declared void, so the LISP expression `(GetInput ...)` evaluates to nil whatever happens.

The weakness is that keyPress is the only channel back to LISP, and it is only ever written, never cleared. If a caller calls GetInput with 2000.0, presses W, and then calls again without touching anything, the second call runs 2000 ms and ends on the time limit. keyPress still says "W", so a polling loop moves twice for one press. The same happens after Escape, and after a key such as X, which ends the wait but matches no case. The caller cannot tell a fresh press from a leftover one unless it clears keyPress itself before every call. That puts GetInput's own bookkeeping onto every LISP caller.

I want two things, both on the reporting side. keyPress is set to nil as soon as the wait starts, so after the call it holds either a key from this wait or nothing. The function also returns the same information: the letter as a string when one of the five keys ended the wait, and nil otherwise. A LISP caller can then write `(setq k (GetInput 200.0))` and test `k` directly. Code that reads keyPress keeps working and simply stops seeing stale values.

I clear keyPress right after `doc` is fetched and before the argument is unboxed. An integer or missing argument therefore fails after the clear. The alert still appears as before, but keyPress is nil rather than whatever the previous call left. The clear uses `new TypedValue((int)LispDataType.Nil, null)`, the same two-argument constructor the file already uses for text. There is one behavioural shift. `doc` is now used before the loop instead of only when a key arrives, so a null active document would fail at once rather than only on a key press. A LISP function probably always runs with an active document, so I accept that.

For the return value I change the signature from void to object and keep a local `result` declared before the try. It starts as null and is assigned only after `SetLispSymbol` succeeds for one of the five keys. I return it after the catch, so both the normal path and the failure path end at the same return. In the catch I set `result` back to null after the filter is removed and the alert is shown. A failure then always yields nil, even if some later step threw after a key had been recorded. AutoCAD probably marshals a returned string as a LISP string and null as nil, which is what I rely on.

The switch needs rework anyway, because each of its five arms would otherwise need a second line to set `result`. That duplicates the letter in three places per key. Instead I read `myMessageFilter.key` once into `pressed`. I test it against a static readonly array of the five letters through a small helper, `IsReportedKey`, which uses `Array.IndexOf`. When it matches, I write `pressed` itself to keyPress and to `result`. The set of reported keys then lives in one place. The exit check `myMessageFilter.key != ""` stays as it is, so any recorded key still ends the wait. I considered ignoring other keys and continuing the wait, but that would mean resetting a field owned by the filter, whose contract I have not checked. It would also change when the call returns, which the task does not ask for.

The new check behaves like the switch on edge inputs. A switch on a null string matches no case, and `Array.IndexOf` with null finds nothing among the five letters, so a null key is never reported. The empty string is not in the array either, so a pump with no key recorded changes nothing. Lower-case letters were never matched by the switch and are not in the array, so whatever case the filter records behaves exactly as before.

The header comment and the summary on GetInput describe what keyPress receives and when the wait ends. Both need to state the clearing and the return value, or they become incomplete in a way that misleads LISP authors. The summary's statement that an integer or missing argument ends in the alert stays true. I add that such a call returns nil. The five-second cap comment inside the loop is untouched because the loop bounds do not change.

Now two examples. With a limit of 2000.0 and W pressed at about 300 ms, the present code sets keyPress to "W" and evaluates to nil. The new code sets keyPress to "W" and returns "W". If keyPress was "W" from a previous call and the next call with 2000.0 sees no key, the present code leaves "W" in place after 2000 ms. The new code leaves nil and returns nil. With 8000.0 and no key, both stop once more than five seconds have elapsed. The new code again leaves keyPress nil.

Escape deserves a word. When `bCanceled` is true the loop breaks before the key check, so `result` is still null. keyPress holds the nil written at the start. That gives the caller a consistent "nothing pressed" outcome for cancellation, the time limit and unreported keys alike, and a string only for the five keys.

The existing test call passes a ResultBuffer with one value and uses GetInput as a statement. It still compiles against an object-returning method and gets the same side effects. A test should pin down several things. A call ending on the time limit returns null. keyPress is nil after such a call even when it held a letter beforehand. A non-double argument returns null after the alert path. Where the filter can be driven, a recorded "Q" makes the call return "Q", and a recorded "X" ends the wait but returns null.

@@ -1,9 +1,11 @@
 /*
  * Lets a LISP caller wait briefly for one keystroke. GetInput installs a MyMessageFilter and pumps
  * Windows messages in a loop. The filter records each key-down and swallows it, and the loop reads
- * the recorded key after every pump. A, D, S, W or Q is written to the LISP symbol keyPress. Any
+ * the recorded key after every pump. The LISP symbol keyPress is cleared to nil when the wait
+ * starts; A, D, S, W or Q is then written to it and also returned as the function's result. Any
  * recorded key, Escape, the caller's limit or five seconds ends the wait, after which the filter
- * is removed.
+ * is removed. A wait that ends without one of those five keys leaves keyPress nil and returns nil;
+ * a failure is reported by an alert and returns nil.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -17,14 +19,21 @@
 {
     public class MyCommands
     {
+        // Keys that GetInput writes to keyPress and returns to the LISP caller.
+        private static readonly string[] ReportedKeys = { "A", "D", "S", "W", "Q" };
+
         /// <summary>
         /// Expects the first argument to be a real number of milliseconds. An integer or missing
         /// argument fails the unboxing cast or the index, and that failure is reported by the alert
-        /// in the catch.
+        /// in the catch, after which the call returns nil.
+        /// Returns the pressed key as a string when it is A, D, S, W or Q, the same value written to
+        /// keyPress, and nil (null) otherwise.
         /// </summary>
         [LispFunction("GetInput")]
-        public static void GetInput(ResultBuffer resbuf)
+        public static object GetInput(ResultBuffer resbuf)
         {
+            object result = null;
+
             // 메시지 필터를 생성합니다.
             MyMessageFilter myMessageFilter = new MyMessageFilter();
             Application.AddMessageFilter(myMessageFilter);
@@ -36,6 +45,10 @@
                 sw.Start();
 
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+                // Clears keyPress first so a wait that ends on Escape, another key or the time
+                // limit does not leave the key from an earlier call behind.
+                doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Nil, null));
 
                 // 입력 인수를 배열로 변환합니다.
                 TypedValue[] values = resbuf.AsArray();
@@ -63,23 +76,13 @@
                     }
 
                     // 눌린 키를 확인합니다.
-                    switch (myMessageFilter.key)
+                    // A, D, S, W and Q are written to keyPress and kept as the result; other
+                    // recorded keys still end the wait below but report nothing.
+                    string pressed = myMessageFilter.key;
+                    if (IsReportedKey(pressed))
                     {
-                        case "A":
-                            doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, "A"));
-                            break;
-                        case "D":
-                            doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, "D"));
-                            break;
-                        case "S":
-                            doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, "S"));
-                            break;
-                        case "W":
-                            doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, "W"));
-                            break;
-                        case "Q":
-                            doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, "Q"));
-                            break;
+                        doc.SetLispSymbol("keyPress", new TypedValue((int)LispDataType.Text, pressed));
+                        result = pressed;
                     }
 
                     // 키가 눌렸으면 종료합니다.
@@ -97,7 +100,21 @@
                 // 시스템 예외가 발생하면 메시지 필터를 삭제합니다.
                 Application.RemoveMessageFilter(myMessageFilter);
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("System exception:\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace);
+
+                // 실패한 호출은 nil을 반환합니다.
+                result = null;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the key recorded by the filter is one GetInput reports; a null or empty key
+        /// is never reported.
+        /// </summary>
+        private static bool IsReportedKey(string key)
+        {
+            return Array.IndexOf(ReportedKeys, key) >= 0;
         }
     }
 }
